Players have no way to leave the tutorial early. Once it starts, every later screen keeps reopening the next step until the final step sends the completion request. Even then, the completion flag is never set, so nothing stops a later step from opening again. The completion request can also go out twice if the final step is handled twice.

Other UI scripts need a way to end the tutorial from any step after the name step. Ending it should close the box, the popup and the hand, and send the completion request once. After that, no step should reopen.

Today the class has exactly one way to end the tutorial. When TutorialNext reaches step 47, tutorialAction builds the completion header, sends Def.CMD_TUTORIAL_COMPLETE (request 110), and hides the panel. That is all it does. The public bTutorialComplete field is declared but never written in this class, so after step 47 the object is in the same state as during any ordinary pause between steps. The only thing that keeps later show calls quiet is the high-number check in show, which hides any step above 3 that is not higher than the highest step reached. That check works by accident rather than by intent: a step numbered above 47 would still open, and nothing marks the tutorial as over.

Nothing stops tutorialAction(47) from running twice either, for example through a double tap that reaches TutorialNext twice. Each call sends the request again. On the server side request 110 only sets the user's tutorial value to 1, so a repeat is harmless there. It is still a wasted round trip and it would surprise anyone reading the traffic.

The bigger gap is that a player who knows the game cannot skip. Callers all over the UI call show with fixed step numbers: the top menu calls show(17, null), the main button show(31, null), the filter show(33), the special scout show(45), and closing a popup show(25). Each of these reopens the box as soon as the player touches that part of the game. What I want is one operation that ends the tutorial from wherever it is. After it runs, those same calls should do nothing visible.

I put all the ending logic in one private method, complete, and route both the normal step 47 and the new skip through it. complete sends the request only while bTutorialComplete is false, then sets the flag, and always hides the panel. That gives step 47 the missing flag and makes the request go out once, whether the end comes from step 47, from a skip, or from both in either order. Building the header and sending the request use exactly the calls step 47 already makes, with the same arguments and the same third argument true, so the protocol does not change.

The public skip refuses in two cases: when the tutorial is already complete, and when the current step is at or below _3_NAME. The second bound comes straight from show, which treats steps 1 to 3 (login, join, name) specially. Those steps happen before the player has an account and a name. Sending a completion request then would probably reach the server with no user to mark. So skip returns false and touches nothing there. A separate canSkip answers the same question without side effects, so a skip button can hide itself during those steps. Because nTutorialNumber starts at 0 and no step 0 exists, canSkip is also false before the first step is ever shown.

When skip does go ahead, it clears bAppear and bTextAppear. TypeWriter then has no reason to bring the next button back, and TutorialNext ignores any late click, since it waits for bTextAppear. skip also resets the popup position to the origin and deactivates it, and turns off the next button and the hand. The popup matters here. Step 9 moves it to y 692 and activates it with the box hidden, so it is probably not inside panel_tutorial, and hiding the panel alone might leave it on screen.

skip also sets nTutorialNumber to 0, which I name as a constant. TutorialDepth compares nTutorialNumber every fixed frame to raise widgets and to show the hand for widgets marked bHand. If the number stayed at, say, 31, that comparison would probably keep matching the market widgets after the tutorial has ended. No step record or enum member uses 0, so it most likely matches nothing. MenuBtnClick's check against 10 will not match it either.

I deliberately leave nTutorialNumber alone in the step 47 path. Today it stays at 47 after that step, and whatever TutorialDepth does with 47 is existing behaviour I have no reason to disturb.

show gets a guard at the very top: while bTutorialComplete is set, it hides the panel and returns before assigning nTutorialNumber. The order matters. The existing high-number branch assigns the number first and then hides, and the comment there says so. For a finished tutorial, however, updating the number would let TutorialDepth start raising the requested step's widgets again, which is exactly what skipping should stop.

As an example, take a player on step 31 who skips. Request 110 goes out, the flag is set, the number becomes 0, and the panel and popup close. When the filter later calls show(33), show hides the panel and returns, and the number stays 0. Under the present lines there is no skip at all. A show(33) then reopens step 33, sets the high number to 33, and starts typing its text.

A second example is step 47 reached twice. Today that sends two requests and leaves bTutorialComplete false. With complete, the first call sends and sets the flag, and the second only hides.

I also consider whether the flag might already be set by other code, for instance from login data for players who finished earlier. If it is, the new guard in show keeps the tutorial closed for them, and complete will not send the request again. Both outcomes fit what the flag claims to mean.

While touching tutorialAction, I give the three action steps names in tutoNum: _9_ACTION_POPUP = 9, _24_ACTION_HIDE = 24 and _47_ACTION_COMPLETE = 47, each with an explicit initializer. This keeps the counting rule in the enum's comment intact. _10_MENU and _25_MENU already carry explicit values, so inserting the new members before them shifts nothing. The new member after _46_TUTORIAL_COMPLETE is fixed at 47, so _46 stays 42. I extend the enum comment to say so. I also update the tutorialAction summary so that step 47 no longer reads as "send and hide" only, add a comment to show, and extend the file header to mention skipping and completion.

The existing tests show steps 5 and 10 on a fresh instance, where the flag is false, so they keep their results. New tests should check four things. First, skip while nTutorialNumber is 2 returns false and leaves the panel state unchanged. Second, skip during step 31 sets bTutorialComplete, sets nTutorialNumber to 0 and deactivates the panel and popup. Third, a following show(33) leaves the panel inactive and the number at 0. Fourth, tutorialAction(47) after a skip, or twice in a row, sends request 110 only once, which the game server stub can count.

@@ -4,6 +4,9 @@
  * found by its idx field, with posx, posy, appear, action and text. show fills and places the box,
  * and draw sizes it to the text. TypeWriter, TutorialNext and TutorialDepth read nTutorialNumber,
  * bAppear and bTextAppear to type the text, advance the steps and raise widgets.
+ * The tutorial ends either at step 47 or through skip, which other UI scripts may call from any
+ * step after the name step. Both send the completion request once and set bTutorialComplete,
+ * after which show no longer opens any step.
  */
 using UnityEngine;
 
@@ -26,8 +29,16 @@
     /// Highest step shown so far; 0 at start.
     /// </summary>
     int nTutorialHighNumber;
+    /// <summary>
+    /// Set once the tutorial ends, either after step 47 or through skip. While it is set, show hides
+    /// the panel instead of opening a step, and the completion request is not sent again.
+    /// </summary>
     public bool bTutorialComplete;
     /// <summary>
+    /// Step number used after a skip; no step record or enum member has it, so no widget matches.
+    /// </summary>
+    const int TUTORIAL_NONE = 0;
+    /// <summary>
     /// The step's appear flag. When true, TypeWriter shows the next button once the text is typed.
     /// </summary>
     public bool bAppear;
@@ -38,7 +49,9 @@
 
     /// <summary>
     /// Members without an initializer take the previous value plus one, so _33_FILTER is 32,
-    /// _35_SEARCH 33, _45_C_SCOUT 41 and _46_TUTORIAL_COMPLETE 42.
+    /// _35_SEARCH 33, _45_C_SCOUT 41 and _46_TUTORIAL_COMPLETE 42. The action steps handled by
+    /// tutorialAction carry explicit values, so they shift none of the others: _9_ACTION_POPUP is 9,
+    /// _24_ACTION_HIDE 24 and _47_ACTION_COMPLETE 47.
     /// </summary>
     public enum tutoNum
     {
@@ -46,11 +59,13 @@
         _2_JOIN,
         _3_NAME,
         _4_NEWS,
+        _9_ACTION_POPUP = 9,
         _10_MENU = 10,
         _11_DETAIL,
         _13_FORMATION = 13,
         _17_PLAYER = 17,
         _18_DETAIL_PLAYER,
+        _24_ACTION_HIDE = 24,
         _25_MENU = 25,
         _26_MENU_LEAGUE,
         _27_LEAGUE_SELECT,
@@ -61,7 +76,8 @@
         _39_MENU = 39,
         _40_SCOUT,
         _45_C_SCOUT,
-        _46_TUTORIAL_COMPLETE
+        _46_TUTORIAL_COMPLETE,
+        _47_ACTION_COMPLETE = 47
     }
 
     public void hide()
@@ -70,10 +86,18 @@
     }
 
     /// <summary>
-    /// strAdded, when given, replaces {0} in the step's text.
+    /// strAdded, when given, replaces {0} in the step's text. Once bTutorialComplete is set, it only
+    /// hides the panel.
     /// </summary>
     public void show(int num, string strAdded = null)
     {
+        // After completion or a skip no step opens again. nTutorialNumber keeps its value so that
+        // TutorialDepth does not raise the widgets of the requested step.
+        if (bTutorialComplete)
+        {
+            hide();
+            return;
+        }
 
         nTutorialNumber = num;
         // Steps up to 3 may be shown again, but a later step at or below the highest one reached
@@ -155,12 +179,13 @@
 
     /// <summary>
     /// Called by TutorialNext for steps 9, 24 and 47; other numbers do nothing. Step 9 moves the
-    /// popup to y 692 and hides the box and button. Step 24 hides the tutorial. Step 47 sends
-    /// request 110 and hides it.
+    /// popup to y 692 and hides the box and button. Step 24 hides the tutorial. Step 47 completes
+    /// it: request 110 goes out unless the tutorial is already complete, bTutorialComplete is set
+    /// and the tutorial is hidden.
     /// </summary>
     public void tutorialAction(int num)
     {
-        if (num == 9)
+        if (num == (int)tutoNum._9_ACTION_POPUP)
         {
             popup.SetActive(true);
             popup.transform.localPosition = new Vector3(0, 692, 0);
@@ -168,17 +193,68 @@
             spr_box.gameObject.SetActive(false);
             btn_next.gameObject.SetActive(false);
         }
-        else if (num == 24)
+        else if (num == (int)tutoNum._24_ACTION_HIDE)
         {
             hide();
         }
-        else if (num == 47)
+        else if (num == (int)tutoNum._47_ACTION_COMPLETE)
+        {
+            complete();
+        }
+    }
+
+    /// <summary>
+    /// True while a skip would be accepted: the tutorial is not complete and the current step is
+    /// past _3_NAME. Login, join and name come before the player exists on the server, so the
+    /// completion request cannot be sent there.
+    /// </summary>
+    public bool canSkip()
+    {
+        if (bTutorialComplete)
+            return false;
+
+        return nTutorialNumber > (int)tutoNum._3_NAME;
+    }
+
+    /// <summary>
+    /// Ends the tutorial from the current step. Closes the box, the popup, the next button and the
+    /// hand, moves nTutorialNumber off every step so TutorialDepth raises nothing, and completes the
+    /// tutorial as step 47 does. Returns false and changes nothing when canSkip is false.
+    /// </summary>
+    public bool skip()
+    {
+        if (!canSkip())
+            return false;
+
+        // TypeWriter and TutorialNext read these; cleared so neither brings the step back.
+        bAppear = false;
+        bTextAppear = false;
+        nTutorialNumber = TUTORIAL_NONE;
+
+        // Step 9 shows the popup with the box hidden, so the popup is closed here as well.
+        popup.transform.localPosition = new Vector3(0, 0, 0);
+        popup.SetActive(false);
+        btn_next.gameObject.SetActive(false);
+        spr_hand.gameObject.SetActive(false);
+
+        complete();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the tutorial complete and hides it. Request 110 goes out only the first time, so a skip
+    /// followed by step 47, or step 47 handled twice, sends it once.
+    /// </summary>
+    void complete()
+    {
+        if (!bTutorialComplete)
         {
             AppDelegate app = AppDelegate.Instance;
             app.defaultJsonHeader(Def.CMD_TUTORIAL_COMPLETE);
             app.send(Def.CMD_TUTORIAL_COMPLETE, null, true);
-            hide();
-        }
+            bTutorialComplete = true;
+        }
+        hide();
     }
 
     /// <summary>
